A spirit's strike on a rift ignores the pause. If the game is paused while the spirit is swelling up, the strike keeps counting, and the rift can be hit while everything else stands still. A strike that is called off, or whose rift changes, also lingers at full length with the vignette on, and a spirit that has already hit can begin another strike while its explosion is showing. Strikes and explosions should hold during a pause and resume where they stopped, end promptly when called off, and land only once per spirit.

The strike is one part of this spirit that does not listen to the pause. Update does its work only when mPaused is false, but HittingRift is a coroutine: it starts a TweenScale, waits mGrowTime with WaitForSeconds, waits for the end of the frame, and then decides whether the hit counts. None of those steps looks at mPaused. The game root sets Paused on the spirit script, so the flag arrives, but a strike already under way has no use for it.

Take a grow time of 1.5 seconds and a pause that begins 0.5 seconds into the strike and lasts three seconds. Under the present lines the wait runs out one second into the pause, the condition finds the game running, swarming on and the rift unchanged, and RiftHit and OnRiftHit are called while the spirit itself is frozen. Kill then waits its own half second and deactivates the spirit, still inside the pause. If the root also stops the time scale when pausing, WaitForSeconds would hold by itself; that still has to be checked, but the spirit should honour its own flag either way.

The second problem is how a strike gets called off. HittingRift remembers targetRift and compares it only after the full wait. If swarming stops at 0.5 seconds, the vignette stays on for another second and the angry texture keeps its tween until then. If the spirit is sent to a different rift instead, mGrowing remains true for that second, so reaching the new rift early starts nothing.

The third problem follows a successful hit. HittingRift starts Kill and then immediately sets mGrowing to false. The spirit lives for another 0.5 seconds, and unless the game is over CheckStatus asks only whether mHitRift is set and mGrowing is clear. A spirit still swarming and still overlapping therefore starts a second strike, with another Shake and the vignette on again. With a grow time of 0.3 seconds that second strike even finishes before Kill does, and the rift is hit twice. The root probably records the spirit's id and aethyr on each hit, so a double hit would not be harmless.

There is also a quieter conflict over scale. ChangeTarget writes mScaleNormal to the angry texture on every swarming frame, while the tween writes a growing value to the same transform. Which one is drawn depends on which script runs last. Whatever I do about pausing, one owner should decide that scale.

The smallest repair would be to replace the two WaitForSeconds calls with loops that skip paused frames. That handles the timing but leaves the tween running by its own clock, so the texture could reach full size during a pause while the hit waits. Pausing the tween separately would mean keeping two clocks in step. I prefer a single timer that drives both the size and the moment of impact.

So I model the strike as a stage, None, Growing or Exploding, with mStrikeTimer counting unpaused seconds in the current stage. One stage value replaces mGrowing and also covers the half second after impact, which the boolean could not express. CheckStatus starts a strike only from None, so neither a growing nor an exploding spirit can start another.

I advance the stages in LateUpdate rather than in Update. The present code deliberately waits for the end of the frame before judging the hit, which gives other scripts a chance to end the game first. LateUpdate runs after every Update, so a game over raised in any Update of that frame still prevents the hit. It is not exactly the end of the frame, and something raised in another LateUpdate could come later, but that is a narrow difference. Counting can also include the frame in which the strike starts, so impact may come about a frame sooner than before.

During Growing, the checks that used to run once at the end run on every unpaused frame: game over, swarming stopped, or a rift other than mStrikeTarget. Any of them cancels the strike at once, restores the normal scale, and turns the vignette off unless the game has ended, which is the exception the present lines already make. Checking in the frame step rather than in OffSwarmRift means that calling a swarm off and back on for the same rift between two checks does not disturb it. If a frame passes between the two, the strike starts over, whereas today it would continue; that is a natural consequence of ending promptly.

With the same 1.5 second strike paused at 0.5, the timer holds 0.5 throughout the pause. The texture stands a third of the way from normal to angry, and since angry is ten times normal, that is four times the normal size. After resuming, it needs one more second, then takes the full scale and lands. With a grow time of 0.3, the hit lands once, the stage becomes Exploding, and the overlap during the next half second does nothing.

A grow time of zero deserves care because progress is a division by mGrowTime. I divide only when the timer is below mGrowTime, and since the timer never goes negative, mGrowTime must then be positive. With zero, the first step goes straight to full size and lands the hit. LandStrike sets the stage to Exploding before it calls RiftHit or OnRiftHit, so the spirit is already marked as spent if either of them leads back here.

The explosion half second uses the same timer and ignores whether the spirit is still swarming, just as Kill does. If the game pauses during it, the spirit stays until half an unpaused second has gone by; the particles themselves may still play out, since I do not control the contents of _explosion. Because ChangeTarget no longer touches the scale, the angry texture stays at full size behind the explosion, and I restore the normal scale when the spirit is deactivated. A game over during the explosion still deactivates a swarming spirit through CheckStatus, without waiting.

One thing I leave as it is. The root assigns _vignette from its own _vignetteBad, so several spirits probably share the same object. A spirit that cancels turns it off even if another is still growing, as can already happen now. Sorting that out would belong to the root, which knows about all of the spirits.

Tests should pin down that pausing mid-grow calls neither RiftHit nor OnRiftHit however long the pause lasts, and that the scale does not change meanwhile. They should also check that resuming lands after only the remaining time, that calling off or switching rifts clears the vignette and scale on the next unpaused frame, and that a short grow time yields exactly one hit before the spirit is deactivated.

@@ -2,10 +2,11 @@
  * Moves a spirit sprite around the play area and, when told to swarm a rift, chases and strikes
  * it. Update picks a target, steers toward it with a speed-clamped velocity, and, while swarming,
  * checks for overlap with the rift. Normally the target is a random point chosen by chance; while
- * swarming it is the rift's position. On overlap, HittingRift grows the angry texture for
- * mGrowTime. If the spirit is still swarming the same rift and the game is not over, it then
- * notifies gameRootScript and the rift's DDTearObject and deactivates itself. OnSwarmRift and
- * OffSwarmRift toggle swarming and crossfade the textures through SetAnger.
+ * swarming it is the rift's position. On overlap a strike starts, which LateUpdate advances: the
+ * angry texture grows for mGrowTime, and if the spirit keeps swarming the same rift and the game
+ * is not over, it then notifies gameRootScript and the rift's DDTearObject, explodes and
+ * deactivates itself. Strikes hold while the game is paused. OnSwarmRift and OffSwarmRift toggle
+ * swarming and crossfade the textures through SetAnger.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,18 @@
 	public UITexture mTextureAngry;
 	Vector3 mScaleNormal;
 	Vector3 mScaleAngry;
-	bool 	mGrowing = false;
+	/// <summary>
+	/// Stages of a strike on the rift; a new strike can start only from None.
+	/// </summary>
+	enum StrikeState {
+		None,
+		Growing,
+		Exploding
+	}
+	const float EXPLOSION_TIME = 0.5f;			// Seconds the explosion shows before the spirit goes
+	StrikeState mStrikeState = StrikeState.None;
+	float 	mStrikeTimer = 0f;					// Unpaused seconds spent in the current stage
+	GameObject mStrikeTarget = null;
 	float 	mGrowTime;
 	int		mDeltaMultiplier;
 
@@ -80,7 +92,7 @@
 		mTextureNormal.MakePixelPerfect();
 		mTextureNormal.transform.localScale *= 0.8f;
 		// The normal scale is taken from the angry texture after MakePixelPerfect; mScaleAngry,
-		// ten times that, is the size HittingRift tweens toward.
+		// ten times that, is the size UpdateGrow scales toward.
 		mScaleNormal = mTextureAngry.transform.localScale;
 		mScaleAngry = mScaleNormal * 10;
 
@@ -96,6 +108,20 @@
 		mDeltaMultiplier = SingletonMonoBehaviour<GameDataManager>.Instance.GameParameterDict["RIFT_SPIRIT_TIME_FACTOR"].IntValue;
 	}
 	
+	/// <summary>
+	/// Advances the strike after every Update has run, so a game over raised this frame still
+	/// stops the hit.
+	/// </summary>
+	private void LateUpdate () {
+		if (!mPaused) {
+			if (mStrikeState == StrikeState.Growing){
+				UpdateGrow();
+			} else if (mStrikeState == StrikeState.Exploding){
+				UpdateExplosion();
+			}
+		}
+	}
+
 	private void Update () {
 		if (!mPaused) {
 			ChangeTarget();
@@ -145,7 +171,6 @@
 		if (_swarmTheRift){
 			// _rift must already be assigned by OnSwarmRift before swarming begins.
 			mNewTarget = _rift.transform.localPosition;									// Constantly update the target if it is swarming.
-			mTextureAngry.transform.localScale = mScaleNormal;
 		} else if (Random.Range(0f, 1f) < _spiritADDQuotient){
 			mHitTarget = false;
 			// Random point in [-width, width] × [-height, height].
@@ -211,44 +236,63 @@
 		if (mGameOver){
 			gameObject.SetActiveRecursively(false);
 		} else if (mHitRift){
-			// mGrowing stops a second HittingRift from starting while one is already growing.
-			if (!mGrowing){
-				StartCoroutine(HittingRift());
+			// A spirit that is already growing or exploding must not start a second strike.
+			if (mStrikeState == StrikeState.None){
+				StartStrike();
 			}
 		} else {
 		}
 	}
 
-	IEnumerator HittingRift(){
+	void StartStrike(){
 		_vignette.active = true;
-		mGrowing = true;
-
-		TweenScale.Begin(mTextureAngry.gameObject, mGrowTime, mScaleAngry);
+		mStrikeState = StrikeState.Growing;
+		mStrikeTimer = 0f;
+		// Remembers the rift so that a switch to another rift during the grow cancels the hit.
+		mStrikeTarget = _rift;
+
 		gameRootScript.Shake();
-		// Remembers the rift so that a switch to another rift during the grow cancels the hit.
-		GameObject targetRift = _rift;
-
-		yield return new WaitForSeconds (mGrowTime);
-		yield return new WaitForEndOfFrame();
-		
-		// The hit lands only if the game is still running, swarming continued, and the rift is the
-		// same one.
-		if (!mGameOver && _swarmTheRift && targetRift == _rift){
-			gameRootScript.RiftHit(gameObject);
-			DDTearObject riftHit = _rift.GetComponent<DDTearObject>();
-			riftHit.OnRiftHit(this);
-			_explosion.SetActiveRecursively(true);
-			
-			StartCoroutine(Kill());
-			
+	}
+
+	/// <summary>
+	/// Scales the angry texture with the strike timer and lands the hit once mGrowTime is reached.
+	/// </summary>
+	void UpdateGrow(){
+		// The strike goes on only while the game is running, swarming continues, and the rift is
+		// the same one.
+		if (mGameOver || !_swarmTheRift || mStrikeTarget != _rift){
+			CancelStrike();
+			return;
+		}
+
+		mStrikeTimer += Time.deltaTime;
+		if (mStrikeTimer < mGrowTime){
+			mTextureAngry.transform.localScale = Vector3.Lerp(mScaleNormal, mScaleAngry, mStrikeTimer / mGrowTime);
 		} else {
-			// A cancelled hit restores scale; the vignette stays on if the game ended.
-			mTextureAngry.transform.localScale = mScaleNormal;
-			if (!mGameOver){
-				_vignette.active = false;
-			}
-		}
-		mGrowing = false;
+			mTextureAngry.transform.localScale = mScaleAngry;
+			LandStrike();
+		}
+	}
+
+	void LandStrike(){
+		// Marked as spent before anyone is told, so the spirit can only hit once.
+		mStrikeState = StrikeState.Exploding;
+		mStrikeTimer = 0f;
+
+		gameRootScript.RiftHit(gameObject);
+		DDTearObject riftHit = _rift.GetComponent<DDTearObject>();
+		riftHit.OnRiftHit(this);
+		_explosion.SetActiveRecursively(true);
+	}
+
+	void CancelStrike(){
+		mStrikeState = StrikeState.None;
+		mStrikeTarget = null;
+		// A cancelled hit restores scale; the vignette stays on if the game ended.
+		mTextureAngry.transform.localScale = mScaleNormal;
+		if (!mGameOver){
+			_vignette.active = false;
+		}
 	}
 	
 	void OnSwarmRift(GameObject sender){
@@ -264,10 +308,14 @@
 	
 	
 	/// <summary>
-	/// The 0.5 second delay lets the explosion show before the spirit is deactivated.
-	/// </summary>
-	IEnumerator Kill() {
-		yield return new WaitForSeconds (0.5f);
-		gameObject.SetActiveRecursively(false);
+	/// Lets the explosion show for EXPLOSION_TIME before the spirit is deactivated.
+	/// </summary>
+	void UpdateExplosion() {
+		mStrikeTimer += Time.deltaTime;
+		if (mStrikeTimer >= EXPLOSION_TIME){
+			mStrikeState = StrikeState.None;
+			mTextureAngry.transform.localScale = mScaleNormal;
+			gameObject.SetActiveRecursively(false);
+		}
 	}
 }
